ToJson mixes the record's plain values with the coordinate correction that only the optional shape needs, so the offset is worked out even when no shape is requested. Separate the two so each reads on its own, with the JSON output staying exactly the same.

ToJson starts by choosing a vertical offset: 0 for child objects, the bounding box's Y otherwise. Nothing uses that offset until the Shape member at the bottom of the Dto initializer, where it is subtracted from the center and from every border point. In between sit times, lines and descriptors that have nothing to do with it. The shape itself is an object initializer nested in a conditional inside another initializer, so a reader has to carry the offset rule through unrelated assignments and then unpick the nesting.

I want the offset, the comment explaining it and the two coordinate arrays together in one private method, leaving ToJson with a single conditional that either asks for the shape or assigns null. Keeping the CreateObjectShape test in ToJson means the method always returns a shape and the decision stays visible where the record is assembled. Folding the center and border conversions into one shared helper is tempting, but CenterPoint is an RtPixelFloat while the border pixels probably use another numeric type. Routing both through one type could change how the ushort casts truncate or wrap, so I leave both expressions as they are.

With a box Y of 100, a non-child object and a border point at X=12, Y=130, the present code writes 12 and 30, and the new code does too. For a child object the offset is 0 and both give 12 and 130. When CreateObjectShape is false, Shape is null in both; the only difference is that the offset is no longer computed for a record that never uses it.

The border still takes only the first BorderPoints.Length entries of RtPixels, which matters if that buffer is longer than its used part. No caller has to change, since ToJson keeps its signature. A test should pin the exact JSON for three cases: a non-child object with a shape, a child object with a shape, and a record without one.

@@ -75,10 +75,6 @@
 
 	public string ToJson(bool indented = false)
 	{
-		// For non-child objects, Y becomes relative to the box top: with box Y=100, a point at
-		// Y=130 is written as 30. Child objects keep their Y unchanged.
-		var offsetCorrectionY = _childObject ? 0 : _boundingBox.Y;
-
 		var dto = new Dto
 		{
 			StartTime = CaptureTimeFirstLine,
@@ -86,16 +82,23 @@
 			StartLine = StartLine,
 			EndLine = EndLine,
 			Descriptors = ValueDescriptors.Select(x => x.Value).ToArray(),
-			Shape = CreateObjectShape
-				? new Dto.ShapeObject
-				{
-					Center = new[] { (ushort)CenterPoint.X, (ushort)(CenterPoint.Y - offsetCorrectionY) },
-					Border = BorderPoints.RtPixels.Take(BorderPoints.Length).Select(p => new[] { (ushort)p.X, (ushort)(p.Y - offsetCorrectionY) }).ToArray()
-				}
-				: null
+			Shape = CreateObjectShape ? BuildShape() : null
 		};
 
 		return dto.ToJson(indented);
+	}
+
+	private Dto.ShapeObject BuildShape()
+	{
+		// For non-child objects, Y becomes relative to the box top: with box Y=100, a point at
+		// Y=130 is written as 30. Child objects keep their Y unchanged.
+		var offsetCorrectionY = _childObject ? 0 : _boundingBox.Y;
+
+		return new Dto.ShapeObject
+		{
+			Center = new[] { (ushort)CenterPoint.X, (ushort)(CenterPoint.Y - offsetCorrectionY) },
+			Border = BorderPoints.RtPixels.Take(BorderPoints.Length).Select(p => new[] { (ushort)p.X, (ushort)(p.Y - offsetCorrectionY) }).ToArray()
+		};
 	}
 
 	public override string ToString()
